The backup overview takes its My Account link and its installed or not-installed panel only when the page is prepared for display. Signing in afterwards changes nothing on it, so a user who opened the page first keeps looking at values read before the login. After a login, an overview that has already been opened should bring both up to date by itself, and switch panels without ever presenting both at once. If the fresh data cannot be read, the page should stay as it was and the login should not be disturbed. An overview nobody has opened should do nothing.

The page gets its content in one place, PrepareToShow. It reads the account page policy, puts the manage-subscription URL into BtnMyAccount_Param, reads the local device's backup report, and ends by setting pnlInstalled_Visible and pnlNotInstalled_Visible as opposites. The class also has a public LoggedIn method, and its body is empty. So the hook for exactly this moment exists, but it does nothing with it.

That matters because the overview object is not made afresh for each look at the page. The parent backup page view model creates it with itself as parent and keeps it in its vmOverview property, so the values probably live as long as that parent does. If PrepareToShow runs before the user signs in, whatever the policy and the report said then stays on screen until something prepares the page again.

Take a page prepared before login where the policy gives URL A and the report gives installed as false. The page holds A, pnlInstalled_Visible false and pnlNotInstalled_Visible true. The user signs in, the policy would now give URL B and the report true. With the present empty LoggedIn the page still holds A and the not-installed panel. With the new body it holds B, pnlInstalled_Visible true and pnlNotInstalled_Visible false.

The shortest answer is to call PrepareToShow from LoggedIn. I don't want that, for two reasons. PrepareToShow lets any exception from its reads escape, while LoggedIn today cannot throw at all, so a policy that is momentarily unavailable would suddenly break whoever announces the login. It also assigns the button parameter before it touches the device report, so a failure in the second read would leave a new link beside an old panel.

So I separate reading from showing. ReadAccountUrl returns the URL from the policy, and ReadInstalled returns the flag from the report, both with the same calls and arguments as now. Neither touches a property. PrepareToShow and LoggedIn can then share the reads while differing in what they do about order and failure, which is the only real difference between them.

PrepareToShow must keep its present behaviour, including when something goes wrong. It still assigns BtnMyAccount_Param first and only then reads the report, so if the report read throws, the link is already in place and the exception still reaches the caller. Collecting both values before assigning either would look tidier there, but it would quietly take that link away in the failing case, and nobody is asking for that.

LoggedIn takes the opposite order. It reads both values into locals inside a try, and returns from the catch if either read fails. Only after both have succeeded does it assign anything. The page then moves from one consistent pair to another or does not move at all. I keep the assignments outside the try on purpose, because the catch is meant for data that cannot be read, not for hiding faults in whatever listens to the property changes. The bare catch matches the way this class already treats an unreadable flag.

Then there is the page that has never been opened. Reading a policy and a device report at login for a page the user may never visit is wasted work, and PrepareToShow will read everything anyway when the page is shown. A private _wasShown field covers this. I set it as the first statement of PrepareToShow rather than the last. If the first load fails, perhaps because nobody is signed in yet, that is the very page that gains most from a second attempt after login, and setting the field at the end would exclude it.

Refreshing a page that may be on screen raises a point that hardly matters while everything is set up before display. The two flags are assigned one after the other, and each setter announces its own change. Going from not installed to installed, the first assignment makes pnlInstalled_Visible true and notifies while pnlNotInstalled_Visible is still true, so a listener can find both panels visible at that instant. In the other direction it finds neither. ShowPanelFor writes both backing fields first and notifies afterwards, so whoever reacts to the first notification already reads a matching pair.

The notifications themselves should stay as they are. On a new object both fields are false. Showing the installed panel then changes only pnlInstalled_Visible, and the helper raises one notification, just as the setters do. Showing the not-installed panel changes only the other flag. When a login brings the same answer as before, neither comparison finds a difference and nothing is raised. When the answer flips, both are raised, the installed one first, which is the present order. I leave the public setters alone, because bindings or other code may use them.

I considered running the refresh behind a progress indicator. A login probably has its own feedback already, and a second indicator on top of it for a page that may not even be in front seems worse than a quiet update. The price is that LoggedIn now takes as long as two reads on the caller's thread, where it used to return at once. It still has to be checked which thread announces the login and whether that delay is acceptable there.

One more thing to verify lies in the data layer. The report is fetched with GetLocalDevicePacket(false, false), and GetBackupOverviewData also gets false as its last argument. I keep those values so that showing the page costs what it costs now. If it turns out that these calls hand back an answer stored before the login, the refresh would repeat old data, and the remedy would belong with those arguments or with whatever holds the stored answer. The comments that describe when the button parameter is set and what the class does also need to mention the login, or they become misleading.

A test should pin down five cases. LoggedIn on a fresh object performs no reads and leaves both flags false. LoggedIn after a successful PrepareToShow takes over a changed URL and a changed flag. LoggedIn with a failing policy or a failing report throws nothing and keeps the old link and panel together. LoggedIn after a PrepareToShow that threw still fills the page once the reads work. And a handler on the change notification, during a flip in either direction, always sees exactly one of the two flags true.

@@ -4,7 +4,8 @@
  * not-installed panel, and the two flags are always set as opposites. The button command first
  * reports a click event. It then either fetches portal and account URLs behind a progress
  * indicator and opens the account URL, or passes its parameter to the shared interactivity
- * handler. InitializePage only reports a page-visit event.
+ * handler. InitializePage only reports a page-visit event. LoggedIn repeats both reads for a page
+ * that has been shown before, and leaves the page as it is when either read fails.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -51,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Set in PrepareToShow from the policy's manage-subscription URL; the setter raises a
-        /// change notification only when the text actually differs.
+        /// Set in PrepareToShow, and again in LoggedIn, from the policy's manage-subscription URL;
+        /// the setter raises a change notification only when the text actually differs.
         /// </summary>
         private string _btnMyAccount_Param;
         public string BtnMyAccount_Param
@@ -71,6 +72,12 @@
             }
         }
         public ICommand btnMyAccount_Click { get; set; }
+
+        /// <summary>
+        /// True once PrepareToShow has been called, even if its reads failed. LoggedIn uses it to
+        /// leave a page alone that nobody has opened yet.
+        /// </summary>
+        private bool _wasShown;
 
         #endregion
 
@@ -110,11 +117,31 @@
             new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.BackupRestore, BackupRestoreEvent.UserVisitedOverViewPage.ToString());
         } 
 
+        /// <summary>
+        /// The button's parameter is set before the backup report is read, so it is in place even
+        /// when reading the report fails. Exceptions from both reads reach the caller.
+        /// </summary>
         public override void PrepareToShow()
+        {
+            _wasShown = true;
+            this.BtnMyAccount_Param = ReadAccountUrl();
+            ShowPanelFor(ReadInstalled());
+        }
+
+        /// <summary>
+        /// Reads the manage-subscription URL from the account-page policy. Sets no property.
+        /// </summary>
+        private string ReadAccountUrl()
         { 
             AccountPageCDLPPacket accCDLITSPolicy = new FeaturesDataAccess().GetPolicies<AccountPageCDLPPacket>(ExManagementConsoleServices.GetProductFeature(), ControlCenter.SubTypeAccountPagePolicy);
-            this.BtnMyAccount_Param = accCDLITSPolicy.AccountPage.ManageSubscriptionOnline.URL;
-
+            return accCDLITSPolicy.AccountPage.ManageSubscriptionOnline.URL;
+        }
+
+        /// <summary>
+        /// Reads from the local device's backup report whether backup is installed. Sets no property.
+        /// </summary>
+        private bool ReadInstalled()
+        {
             DevicesDataAccess da = new DevicesDataAccess();
             DevicePacket localdevice = da.GetLocalDevicePacket(false, false);
             DeviceReport backupOverview = localdevice.GetBackupOverviewData(ExManagementConsoleServices.GetFeatureType(FeatureType.BackupFeature), false);
@@ -134,12 +161,56 @@
                 }
                 catch { }
             }
-            this.pnlInstalled_Visible = installed;
-            this.pnlNotInstalled_Visible = !installed;
-        }
+            return installed;
+        }
+
+        /// <summary>
+        /// Switches between the two panels. Both fields are written before any notification is
+        /// raised, so a listener never finds both panels visible, or neither, during a switch.
+        /// </summary>
+        private void ShowPanelFor(bool installed)
+        {
+            bool installedChanged = _pnlInstalled_Visible != installed;
+            bool notInstalledChanged = _pnlNotInstalled_Visible != !installed;
+
+            _pnlInstalled_Visible = installed;
+            _pnlNotInstalled_Visible = !installed;
+
+            if (installedChanged)
+            {
+                NotifyPropertyChanged("pnlInstalled_Visible");
+            }
+            if (notInstalledChanged)
+            {
+                NotifyPropertyChanged("pnlNotInstalled_Visible");
+            }
+        }
+
+        /// <summary>
+        /// Brings a page that has been shown before up to date after a login. Both values are read
+        /// before either is applied, so the page never mixes old and new data.
+        /// </summary>
         public void LoggedIn()
         {
-            
+            if (!_wasShown)
+            {
+                return;
+            }
+
+            string accountUrl;
+            bool installed;
+            try
+            {
+                accountUrl = ReadAccountUrl();
+                installed = ReadInstalled();
+            }
+            catch
+            {
+                // keep what the page shows now; a failed refresh must not disturb the login
+                return;
+            }
+            this.BtnMyAccount_Param = accountUrl;
+            ShowPanelFor(installed);
         }
     }
 }
